In the RTF export, a column's width grows with its longest line of text and has no upper bound. One long remark can therefore make a table far wider than any page, and the columns to its right are pushed out of sight.

Code that uses the exporter should be able to state how wide a table may become at most. Only the widest columns should give way. Short columns keep their width, and no column drops below today's minimum. A negative limit or one that is not a number is rejected. Without a limit, column widths stay as they are now.

Each column gets a width of maxFeldlaenge times 0.25, where maxFeldlaenge starts at 5 and rises to the length of the longest line in that column. So there is a floor of 1.25, but nothing on the upper side. The width is handed to the grid inside the column loop, as soon as that one column is measured.

That last point is the real cause. When set_ColumnWidth runs for column i, the code knows nothing about the columns still to come, so it cannot tell whether the table as a whole is getting too wide. Any limit on the total needs all widths first and the assignment afterwards.

Take a table with three columns whose longest lines are 3, 20 and 400 characters. Today they get 1.25, 5 and 100, which is 106.25 in total. The first two are perfectly reasonable, and the third alone makes the table unusable on paper.

The simplest remedy would be a cap on characters per column. I don't want that, because the right cap depends on how many columns there are. A cap that suits three columns is far too generous for twenty, and the caller would have to know the shape of every table in the DataSet. What a caller does know is how much room the page offers, so the option should be a total width, in the same unit that set_ColumnWidth takes.

Scaling all columns by the same factor is the other obvious way. With a limit of 36 the example would shrink to roughly a third, and the first column would land near 0.42, below the existing floor. Short codes and numbers would then break across lines to make room for a text that wraps anyway. Narrowing only the widest columns down to a common upper bound treats the cause and leaves the rest alone.

That bound can be found in one pass over the sorted widths. For each column, from narrow to wide, I compare its width with an equal share of what is left. If it fits, it keeps its width and the rest is divided among the remaining ones. The first column that does not fit fixes the bound for itself and for everything wider. In the example the shares are 12, then 17.375, then 29.75, so the widths become 1.25, 5 and 29.75, which add up to exactly 36.

A table that already fits must come out untouched, and it does. If the sum is within the limit, the remaining room is always at least the current width times the number of columns left, so no column ever exceeds its share. Sorting happens on a copy, since the order in the array has to keep matching the column index.

The floor needs a decision when there are too many columns. Forty short columns need 50 in total at 1.25 each. With a limit of 36 the equal share is 0.9, which is less than five characters. I keep the floor there, so all forty stay at 1.25 and the table exceeds the limit. Columns too narrow to read would be worse than a table that is too wide, and the comment on the property should say so plainly, because otherwise the limit looks like a guarantee.

The option belongs on the exporter as a property named MaxTableWidth, with zero meaning no limit. The parameterless constructor is what the factory, the export list and the contact form call, and it has to go on working with the same result. A property leaves it alone and can be set in an object initializer. Zero is also the natural default of the field, so existing callers get the present widths without doing anything.

A negative number or NaN makes no sense as a limit, and NaN would slip silently through every comparison. I reject both with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of letting it surface in the middle of an export. Positive infinity can pass, since every share is then infinite and nothing is narrowed.

The numbers 5 and 0.25 now matter in two places, the measuring and the floor of the narrowing. I give them names, MinColumnCharacters and WidthPerCharacter, so the two cannot drift apart. The values stay the same, and the comments beside them should refer to the names.

The assignment of widths moves from inside the column loop to just behind it, still before the data cells are filled in. For a caller without a limit the same values reach the same columns, only slightly later. I expect the grid simply to store a width per column, so the order should not matter, but that is worth checking against the writer library. A table without columns gives an empty array, and both the narrowing and the assignment then do nothing. The progress count is not touched, because it follows captions and cells and not widths.

Narrower columns mean that long texts wrap and their rows become taller. MinRowHighAll sounds like a minimum height, so rows can probably grow with their content. I would confirm that by opening one exported file with a long text, since a row of fixed height would cut the text off.

Tests should pin down the example with 3, 20 and 400 characters, once without a limit, giving 1.25, 5 and 100, and once with 36, giving 1.25, 5 and 29.75. A second case should place the long column first, to prove that widths stay with their own column after sorting. Beyond that I want a table that exactly meets the limit and stays unchanged, the forty columns that stay at 1.25, two equally wide columns that share the room evenly, and the rejected values -1 and NaN. As the narrowing is a private helper, these checks probably have to read the widths from the exported document.

@@ -4,6 +4,8 @@
  * data cells. All tables go into one Reportelement, and its page text is written to the export
  * path only after every table is laid out. ProzessBarValue is raised by one for each caption and
  * for each cell in both passes, and is set back to zero when writing fails.
+ * MaxTableWidth can limit the total width of each grid. The widest columns are then narrowed
+ * before the data cells are filled in. Without a limit every column gets its measured width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,41 @@
     /// </summary>
     public class DataClassRTFExport : DataClassBaseExport
     {
+        // Column width that is reserved for one character of text.
+        private const double WidthPerCharacter = 0.25;
+
+        // No column gets narrower than this many characters, not even when a limit is set.
+        private const int MinColumnCharacters = 5;
+
         private readonly ProgressBar pb;
+
+        // Zero means that there is no limit.
+        private double maxTableWidth;
 
         public DataClassRTFExport()
         {
             // The extension is given without a leading dot.
             FileExtentions = "rtf";
             DialogFilter = Resources.DataClassRTFExport_FileFilter;
+        }
+
+        /// <summary>
+        /// Largest total width of a table, in the unit of the column widths. Zero, the default,
+        /// means no limit. A table with so many columns that even the minimum widths do not fit
+        /// still becomes wider than this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double MaxTableWidth
+        {
+            get { return maxTableWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The table width must be zero or greater.");
+                maxTableWidth = value;
+            }
         }
 
         /// <summary>
@@ -54,6 +84,8 @@
                 aTable.Rowline = 2;
                 aTable.Columnline = 2;
                 aTable.MinRowHighAll = 0.4;
+                // The widths are collected first, because a limit applies to their sum.
+                var columnWidths = new double[anzColumns];
                 ProzessBarValue += 1;
                 for (int i = 0; i < anzColumns; i++)
                 {
@@ -67,8 +99,9 @@
                     // A table without columns keeps the grid defaults.
                     aTable.Border = 2;
                     aTable.AppearHeader = true;
-                    // Starting at 5 means that empty or short columns still get a width of 1.25.
-                    int maxFeldlaenge = 5;
+                    // Starting at the minimum means that empty or short columns still get a width
+                    // of 1.25.
+                    int maxFeldlaenge = MinColumnCharacters;
                     // Row 0 holds the column names, so data row j reads table row j-1.
                     for (int j = 1; j < anzRows + 1; j++)
                     {
@@ -89,10 +122,16 @@
                             maxFeldlaenge = table.Rows[j - 1].ItemArray[i].ToString().Length;
                         ProzessBarValue += 1;
                     }
-                    // Width is 0.25 per character of the longest line, with a minimum of 5
-                    // characters (1.25).
-                    aTable.set_ColumnWidth(i, maxFeldlaenge * 0.25);
+                    // Width is WidthPerCharacter for each character of the longest line, with a
+                    // minimum of MinColumnCharacters characters.
+                    columnWidths[i] = maxFeldlaenge * WidthPerCharacter;
                 }
+
+                if (maxTableWidth > 0)
+                    FitColumnWidths(columnWidths, maxTableWidth);
+                for (int i = 0; i < anzColumns; i++)
+                    aTable.set_ColumnWidth(i, columnWidths[i]);
+
                 for (int row = 1; row < anzRows + 1; row++)
                 {
                     for (int i = 0; i < anzColumns; i++)
@@ -133,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the widest columns to a common upper bound, so that the sum of all widths
+        /// fits into maxWidth. Columns below that bound keep their width.
+        /// </summary>
+        private static void FitColumnWidths(double[] widths, double maxWidth)
+        {
+            // Sorted copy, since the index in widths has to stay the column number.
+            var sorted = (double[])widths.Clone();
+            Array.Sort(sorted);
+
+            double rest = maxWidth;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // Equal share of the remaining width for this column and all wider ones.
+                double share = rest / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    // With too many columns the share can fall below the minimum. The minimum
+                    // wins then, and the table exceeds the limit.
+                    double bound = Math.Max(share, MinColumnCharacters * WidthPerCharacter);
+                    for (int c = 0; c < widths.Length; c++)
+                        widths[c] = Math.Min(widths[c], bound);
+                    return;
+                }
+                rest -= sorted[i];
+            }
+        }
+
         public override int ID
         {
             // The HTML exporter returns 5, so each format has its own ID.
